Item names never show how many uses an item has on record. The item name lookup already accepts a use count, and the item box and the detail window both pass one, but the number is ignored, so players cannot read it from the name. We want designers to be able to choose, item by item, that the count appears after the name, like name[3], in the same color as the name. It must stay hidden for unidentified items and when no count is supplied. Items that have not been set up for this must keep exactly the name text they have now.

GetItemNameColorCode takes a useTime argument that defaults to -1, but the text it builds starts from GetItemName(proved) alone. The argument never reaches the name. The item box passes item.mUseTime in one of its log messages and the detail window passes mItemInfo.mUseTime for its title, so the callers already do their part and the number is lost here. The default of -1 reads as "no count given", which is useful, because it already separates callers with a count from those without one.

The simplest fix would be to append the number whenever it is not negative. I don't want that. The detail window passes mUseTime for whatever item it is displaying, and I have no guarantee that an item without a meaningful count carries a negative value; it may well hold 0. Appending unconditionally could put [0] after names where it means nothing. Branching on ItemType is the other option the class suggests, but it would fix in code a decision that differs between items, and I would be guessing which types qualify. This is an asset designers fill in, so a checkbox on the asset, mShowUseTime, is the right place for the decision. An unset bool is false, so existing assets behave as they do today until someone ticks it.

The second rule is identification. The class comment says that getters taking proved hide the details of unidentified items, and a use count is such a detail: seeing it behind a placeholder name would tell the player that the thing has limited uses. So the suffix is also empty when proved is false, even if the asset opts in and the caller passes a number. The class comment should say so, since it lists what gets hidden.

I put the three conditions in a small private helper, GetUseTimeText, and leave GetItemName responsible for the bare name or placeholder only. GetItemNameColorCode then joins the two into itemName before it does anything with color. As the suffix is part of itemName, it lands inside the color tag and shares the color of the name, and text a caller appends afterwards, such as the "は" in the item box messages, still follows the closing tag.

Take an identified item whose mItemName is "name", with the box ticked and a count of 3. Today GetItemNameColorCode(true, 3) gives <color=#C8C8FF>name</color>, the same as with no count at all. With the helper it gives <color=#C8C8FF>name[3]</color>. GetItemNameColorCode(true) on that same asset passes -1, the helper returns an empty string, and the result is still <color=#C8C8FF>name</color>. The throw action and the other item box messages call it without a count, so their text does not change even for items that opt in.

Zero deserves a decision. I test for useTime < 0, so 0 is shown as [0]. On an item that opts in, 0 is a real value and worth reading, and hiding it would look the same as no count being supplied. I print the number as it comes, without interpreting it: whether mUseTime counts uses left or uses spent is settled where it is maintained, and that still has to be checked before designers tick the box and describe the bracket to players.

The signature stays as it is, default included, so every caller compiles unchanged. The new field sits with the settings for using an item and gets its own header and tooltip in the inspector. Unity matches serialized fields by name, so placing it between existing ones does not disturb values already stored in assets. The comments on GetItemNameColorCode need to explain what useTime does now that it has an effect.

A test should pin four cases with an asset that opts in: identified with 3 ends in name[3] inside the tag, identified with 0 shows [0], identified with the default shows no bracket, and unidentified with 3 shows no bracket. One more case with the box unticked, identified and with a count of 3, should match the plain name exactly, since that is what protects every asset that exists today.

@@ -2,7 +2,8 @@
  * ScriptableObject asset for one item: name, type, id, targeting, use and throw effects, equipment
  * stats, attack sound and description. Getters that take proved hide the details of unidentified
  * items. They swap the name for a placeholder in a different color and the description for a fixed
- * unidentified text. GetThrowData likewise swaps in an empty throw for a sealed item.
+ * unidentified text. The use count that an asset can opt to show after its name is left out for
+ * them as well. GetThrowData likewise swaps in an empty throw for a sealed item.
  */
 using UnityEngine;
 using static Common;
@@ -18,6 +19,9 @@
     [SerializeField] SelectTarget mSelectTarget;
     [Header("効果：使用時")]
     [SerializeField] CharacterActionType mActionType;
+    [Header("表示：使用回数")]
+    [Tooltip("識別済みの時、名前の後ろに使用回数を [3] のように表示する")]
+    [SerializeField] bool mShowUseTime;
     [Header("効果：投げる")]
     [SerializeField] ItemThrowData mThrowData;
     [Header("装備品のデータ")]
@@ -27,6 +31,24 @@
     [SerializeField] SE_Id mAttackSE;
     [Header("アイテム説明文 横:18｜縦:10(武器は縦3)")]
     [SerializeField][Multiline(10)]string mExplanatoryText;
+    /// <summary>
+    /// Use count to put after the name, for example [3]. Empty when this asset does not show the
+    /// count, when the item is unidentified, or when no count was given (negative value).
+    /// </summary>
+    private string GetUseTimeText(bool proved, int useTime)
+    {
+        //使用回数を表示しないアイテム
+        if (!mShowUseTime) { return string.Empty; }
+
+        //未識別のアイテムは使用回数も隠す
+        if (!proved) { return string.Empty; }
+
+        //使用回数が渡されていない
+        if (useTime < 0) { return string.Empty; }
+
+        return "[" + useTime.ToString() + "]";
+    }
+
     /// <summary>
     /// Unidentified mushrooms get their own placeholder name; every other unidentified type shares
     /// one.
@@ -44,11 +66,14 @@
     }
 
     //対象アイテムのカラーコードが入った名前を返す
+    //useTime：使用回数。表示する設定のアイテムだけ名前の後ろに付く（負の値なら付かない）
     public string GetItemNameColorCode(bool proved,int useTime=-1)
     {
         // The result is the name inside a rich-text color tag, for example
-        // <color=#C8C8FF>name</color> for a proved item.
-        string itemName = GetItemName(proved);
+        // <color=#C8C8FF>name</color> for a proved item. If the use count is shown, it goes
+        // inside the tag too and takes the color of the name:
+        // <color=#C8C8FF>name[3]</color>
+        string itemName = GetItemName(proved) + GetUseTimeText(proved, useTime);
 
         if (proved)
         {
